The progress slider on the VIP event screen breaks as soon as tiers from other rewards levels are present. Those tiers get a reward tile but no marker on the bar. If the first goal above the total is one of them, setting the total throws. The start of the bar is also measured from goal 0, or from a lower-level goal, rather than from startGoal, which is where the markers are placed from. After RemoveAllTiers, setting the total fails outright.

The slider should follow only the current level's markers and begin at startGoal. When every marker goal has been reached, it should stop at the last marker. When there are no markers, it should show empty.

Today the totalSpended setter walks _sortedGoals, which holds every tier's goal, whatever its level. It stops at the first goal above the total and reads `_goalToViewCollection[goal].vipEventProgressPlate.position`. Only tiers whose level equals _currentRewardsLevel get a plate. Any other tier has a null vipEventProgressPlate. So whenever the first goal above the total belongs to another level, that read throws a NullReferenceException.

This is easy to reach. Take current-level goals 2000 and 3000 and a higher-level tier at 5000. A total of 3500 finds 5000 first and crashes. The same happens below the bar when lower-level tiers exist: a total under startGoal can land on a lower-level goal before the `value - startGoal >= 5` check is even evaluated, because globalX1 is computed first.

The second problem is where the interpolation starts. GetPlatePosition maps startGoal to x 0 and _maxGoal to progressBarWidth. The setter instead uses prevGoal 0 when the goal is the first in the list, or the value of whatever tier sits just below, with x 0 whenever that tier has no plate. With startGoal 1000, width 600 and markers at 2000 (x 300) and 3000 (x 600), a total of 1500 gives 300 * 1500 / 2000 = 225 today. The bar's own scale says it should be 300 * 500 / 1000 = 150.

The third problem is in RemoveAllTiers. It clears _goalToViewCollection but leaves _sortedGoals as it was. The next assignment to totalSpended then walks stale goals and indexes the dictionary with keys it no longer has, which is a KeyNotFoundException.

All of these come from one cause: the slider logic treats "goal" and "marker" as the same thing, but they are not. The fix I want is for the slider to iterate only over goals that have a plate. I will add a small private helper that filters _sortedGoals down to those goals, using the same null test the file already applies to vipEventProgressPlate. It reads better than repeating the condition inside the loop, and System.Linq is already imported.

The interpolation then starts from startGoal at x 0. Each marker that the total has reached becomes the new lower point, and the first marker goal above the total becomes the upper point. Because the walk starts at startGoal and only moves past goals that are not above the total, prevGoal never exceeds the value. The upper goal is strictly above the value, so the divisor goal - prevGoal stays positive. No extra guard is needed. The multiplication happens on a float first, as it does now, so integer division does not creep in.

I considered keeping the index-based loop and only skipping plate-less entries when choosing prevGoal. That would still leave globalX1 reading a null plate whenever the first goal above is from another level. The loop has to run over marker goals from the start.

I also need to decide what the slider does past the last marker. Today it keeps its value when no goal lies above the total, and crashes when only other-level goals do. Leaving a stale slider makes little sense once the total has passed every marker. I will place it at the last marker's x, which for the top goal is normally progressBarWidth, so the bar reads full. In the example with a 5000 tier from a higher level, a total of 3500 now yields x 600. With the 700/600 figures the file's comments already use, that is (700 - 600 + 600) / 700 = 1.

With no markers at all, or a total less than 5 above startGoal, the slider is set to 0 and the setter returns early. The empty-bar rule is unchanged. The only differences are that it no longer depends on a goal existing above the total, and that it no longer has to survive a null read first. The example comment and the slider formula stay as they are.

The same confusion shows up in AddTier's branch for a goal below _maxGoal. There, the neighbour to keep clear of is taken as the immediately previous sorted goal. If that tier has no plate, previousPlateRight silently stays 0 even when an earlier marker exists, and the new marker may overlap it. I will walk backwards from the goal's index to the nearest smaller goal that has a plate. The old `_sortedGoals.Count > 1` check and the separate index juggling become unnecessary, because the loop simply does not run when the goal is first in the list. The comment saying later markers are left where they are stays true; I am not changing that behaviour here.

RemoveAllTiers will clear _sortedGoals next to the dictionary. I will update the field's doc comment to say so, since it currently only mentions being rebuilt when a tier is added. FillToReward still uses every goal for the labels. That is a separate question about which tier the text should name, and it already handles an empty list by leaving the labels alone, so I am leaving it untouched.

A test should pin down several cases. A total between two current-level markers must not be affected by lower- or higher-level tiers. A total past the last marker, with a higher-level tier present, must give a slider value of 1 rather than an exception. The startGoal example should give 150, not 225. Setting totalSpended right after RemoveAllTiers must leave the slider at 0 without throwing. Finally, adding a current-level goal below the maximum, with a lower-level tier sorted between it and the previous marker, must still keep the marker gap.

@@ -65,32 +65,47 @@
             _totalSpendLabel.text = value.ToString("N0");
             FillToReward(value);
             
-            // Finds the first goal above the total and interpolates between its marker and the
-            // previous one; once the total has reached every goal, the slider keeps its value.
-            for (int i = 0; i < _sortedGoals.Count; i++)
-            {
-                int goal = _sortedGoals[i];
+            // Only goals with a marker take part: tiers of other levels have a reward tile but no
+            // plate on the bar, so they cannot place the slider.
+            var plateGoals = GetPlateGoals();
+
+            // With no markers, or a total less than 5 above startGoal, the bar is empty.
+            if (plateGoals.Count == 0 || value - startGoal < 5)
+            {
+                _progressSlider.sliderValue = 0f;
+                return;
+            }
+
+            // The bar starts at startGoal at x 0; every marker the total has reached becomes the
+            // previous point, and the first marker goal above the total is the next one.
+            int prevGoal = startGoal;
+            float globalX2 = 0f;
+            float progressBarGlobalX = 0f;
+            bool goalAhead = false;
+            foreach (var goal in plateGoals)
+            {
+                float globalX1 = _goalToViewCollection[goal].vipEventProgressPlate.position;
                 if (goal > value)
                 {
-                
-                    int prevGoal = i > 0 ? _sortedGoals[i-1] : 0;
-                    float globalX1 = _goalToViewCollection[goal].vipEventProgressPlate.position;
-                    // A previous goal with no plate (none, or the last goal of a lower level, which
-                    // is startGoal) is treated as the bar start.
-                    float globalX2 = prevGoal > 0 && _goalToViewCollection[prevGoal].vipEventProgressPlate != null ? _goalToViewCollection[prevGoal].vipEventProgressPlate.position : 0f;
                     // Example: previous goal 100 at x 60, next goal 300 at x 180 and a total of
                     // 200 give 60 + 120 * 100 / 200 = 120.
-                    var progressBarGlobalX = (globalX1 - globalX2) * (value - prevGoal)/(goal - prevGoal) + globalX2;
-
-                    // Totals less than 5 above startGoal show an empty bar; otherwise, with a
-                    // foreground width of 700 and a bar width of 600, x 120 gives (700 - 600 +
-                    // 120) / 700, about 0.31.
-                    _progressSlider.sliderValue = (value - startGoal >= 5) ? (_sliderInitialWidth - progressBarWidth + progressBarGlobalX) / _sliderInitialWidth : 0f;
-
-                    break;    
+                    progressBarGlobalX = (globalX1 - globalX2) * (value - prevGoal)/(goal - prevGoal) + globalX2;
+                    goalAhead = true;
+                    break;
                 }
-
-            }
+                prevGoal = goal;
+                globalX2 = globalX1;
+            }
+
+            // Once the total has reached every marker goal, the slider stops at the last marker.
+            if (!goalAhead)
+            {
+                progressBarGlobalX = globalX2;
+            }
+
+            // With a foreground width of 700 and a bar width of 600, x 120 gives (700 - 600 +
+            // 120) / 700, about 0.31.
+            _progressSlider.sliderValue = (_sliderInitialWidth - progressBarWidth + progressBarGlobalX) / _sliderInitialWidth;
         }
     }
 
@@ -108,7 +123,8 @@
     public int startGoal { get; set; }
 
     /// <summary>
-    /// Ascending copy of the dictionary keys, rebuilt after each tier is added.
+    /// Ascending copy of the dictionary keys, rebuilt after each tier is added and emptied by
+    /// RemoveAllTiers.
     /// </summary>
     private List<int> _sortedGoals = new List<int>();
 
@@ -214,17 +230,15 @@
                 }
                 else
                 {
-                    if (_sortedGoals.Count > 1)
+                    // The nearest smaller goal with a marker is the one to keep clear of; goals of
+                    // other levels have no plate and are passed over.
+                    for (int index = _sortedGoals.IndexOf(goal) - 1; index >= 0; index--)
                     {
-                        int previousGoalIndex = _sortedGoals.IndexOf(goal);
-                        int index = previousGoalIndex > 0 ? previousGoalIndex - 1 : -1;
-                        if (index >= 0)
+                        var previousPlate = _goalToViewCollection[_sortedGoals[index]].vipEventProgressPlate;
+                        if (previousPlate != null)
                         {
-                            var previousPlate = _goalToViewCollection[_sortedGoals[index]].vipEventProgressPlate;
-                            if (previousPlate != null)
-                            {
-                                previousPlateRight = previousPlate.position + previousPlate.width/2;
-                            }    
+                            previousPlateRight = previousPlate.position + previousPlate.width/2;
+                            break;
                         }
                     }
 
@@ -252,6 +266,14 @@
         return x;
     }
 
+    /// <summary>
+    /// Ascending goals of the tiers that have a marker on the bar, that is, of the current level.
+    /// </summary>
+    private List<int> GetPlateGoals()
+    {
+        return _sortedGoals.Where(goal => _goalToViewCollection[goal].vipEventProgressPlate != null).ToList();
+    }
+
     public void RemoveAllTiers()
     {
         // MinValue makes the next tier added with a marker count as a new maximum.
@@ -269,6 +291,8 @@
         }
 
         _goalToViewCollection.Clear();
+        // The sorted goals go too, so the slider never looks up a tier that no longer exists.
+        _sortedGoals.Clear();
     }
 
     public void Close()
